Persistent NPCs lose any walk that is under way when they are recorded. The record keeps only the actor's destination as its position, so an NPC caught mid-walk is saved as if it had already arrived. When the scene is next spawned, it appears at the end of its route, standing still. Instead, the record should keep where the NPC actually stood and where it was heading, so that respawning puts it back on its route and lets it finish the walk. Saves written before this change must still load and behave exactly as they do now.

Today each `CharacterLocation` holds a scene, a position and a forward vector. `SetPersistance` fills the position from `actor.GetDestination()`, and its own comment admits this: a walking NPC is saved at the point it was heading for, not where it stands. The NPC's current location is simply thrown away. That is the cause of the gap. The record has one position slot, and it is spent on the destination.

`SpawnPersistantCharacters` then uses that single vector for everything. For a live actor it calls `SetDestination` with it, `agentRef.Place` with it on `NavMeshSurfaceType.Any`, and turns the actor to the saved forward. For a missing actor it instantiates the prefab there. Either way the NPC ends up standing at the end of its route. Take a companion at (1,0,2) walking to (5,0,2) when it is recorded. The saved JSON has "position.x" 5, "position.y" 0, "position.z" 2. On respawn it is placed at (5,0,2) with that same point as its destination, so it never walks.

I want the record to carry two points: where the actor stands and where it is going. The fix is to add a `destination` vector next to `position` in `CharacterLocation`. `SetPersistance` will store `actor.transform.position` as the position and `actor.GetDestination()` as the destination. It already reads `actor.transform.forward`, so reading the transform's position is no new dependency. With the example above, the record becomes position (1,0,2) and destination (5,0,2).

On respawn, a live actor should be placed at the saved position and then sent on to the saved destination. I am reversing the order the current code uses. It sets the destination first and places second, but both calls currently use the same point, so the order does not matter there. Once the two points differ, placing the agent probably re-seats it on the navmesh and may well drop whatever path it had. Setting the destination after placing is the order that cannot lose the walk. I put those three steps (place, set destination, face) into one small static helper, `RestoreLocation`, so the spawn loop stays readable. The cast to `NonPlayerCharacter` stays a direct cast, so a non-NPC runtime actor still throws as it does now.

For a standing NPC nothing visible changes. Its destination is presumably where it stands, so position and destination are the same point. It is placed there, given that same point as destination, and turned, which is the same end state as today.

The freshly instantiated case needs more thought. `Object.Instantiate` is called with `entry.actorPrefab`, and I don't want to depend on what type that prefab is. Going by the existing comment, an actor probably registers itself in the character database when it is created. So after instantiating, I look the entry up again and take its `runtimeActor` with an `as NonPlayerCharacter`. If that yields an NPC and the record says it was walking, I call `SetDestination` on it. If registration has not happened yet, or the actor is not an NPC, it just stands at its saved position facing its saved forward. That is the same as today, only at its true position instead of its goal. I deliberately do not call `Place` here, because the current code never does for a new instance, and the instance is already created at the saved position.

"Walking" for that branch means the two points are further apart than a small tolerance. I add `ArrivedDistance` at 0.05 and compare squared magnitudes, so tiny float differences between where an agent stopped and its nominal destination do not start a pointless walk. For live actors I always set the destination, matching the existing behaviour of always calling `SetDestination`.

The stored format needs care, because saved profiles rest on it. I keep every existing key with its meaning of "where the NPC goes on respawn". I also add "destination.x", "destination.y" and "destination.z" in the same flat style as "position" and "forward". The keys already in the map stay in their order, so anything that looks for "position.x" and the rest still finds them.

Loading is where compatibility is decided. Older saves have no destination keys, and their "position" already holds the old destination. So when "destination.x" is missing, the destination falls back to the loaded position. An old record with position (5,0,2) therefore loads as position (5,0,2), destination (5,0,2), and spawns standing there, exactly as today. A new record loads as position (1,0,2), destination (5,0,2) and resumes the walk.

The other load rules stay as they are. Missing characterID, scene, position or forward keys still throw through direct casts, and a repeated characterID still makes `Add` throw. I pull the three-float reading into a `ReadVector` helper using the same `(float)` unboxing casts the code already uses, so position, forward and destination are read identically. I build the `CharacterLocation` first and then `Add` it keyed by its `characterID`. The same key and the same duplicate behaviour result.

A newer save opened by an older build would read "position" as the actual standing point and ignore the extra keys. The NPC would appear where it stood, without walking on. That is a reasonable degradation, and nothing in this class depends on the reverse direction.

The comments change with the behaviour. The `SetPersistance` summary currently says the stored position is the destination, which becomes false, so I rewrite it. The summaries on `SpawnPersistantCharacters`, `SaveStateToJSON` and `LoadStateFromJSON` also have to describe the destination, the new keys and the fallback. The static dictionary, `main`, `RemovePersistance` and `ResetState` are untouched.

A test should pin down three things. After `SetPersistance` on a walking companion, the JSON holds both "position" and "destination" keys with different values. JSON containing only the old keys loads with destination equal to position. Respawning a live NPC from a walking record leaves it at the saved position with the saved destination. The existing checks that ID "100000002" appears in the saved JSON after `SetPersistance` and is absent after `ResetState` keep holding, since the characterID key is unchanged.

@@ -15,7 +15,10 @@
     public class CharacterLocation
     {
         public string characterID = string.Empty;
+        /// <summary>Where the character stood when it was recorded.</summary>
         public Vector3 position;
+        /// <summary>Where the character was heading; equal to position when it stood still.</summary>
+        public Vector3 destination;
         public string scene = string.Empty;
         public Vector3 forward = Vector3.forward;
     }
@@ -49,40 +52,70 @@
     /// <summary>
     /// Only records whose scene name matches the active scene are used. If no actor with the
     /// prefab's name is registered, the prefab is instantiated at the saved position, turned to the
-    /// saved forward. Otherwise the live actor is cast to NonPlayerCharacter, so it must be one, or
-    /// the cast throws. It is then given the position as its destination, placed there on any
-    /// surface type, and turned.
+    /// saved forward; if it then registers as a NonPlayerCharacter and the record shows it was
+    /// walking, it is sent on to the saved destination. Otherwise the live actor is cast to
+    /// NonPlayerCharacter, so it must be one, or the cast throws. It is then placed at the saved
+    /// position on any surface type, given the saved destination, and turned, so an NPC that was
+    /// walking resumes its walk.
     /// </summary>
     public static void SpawnPersistantCharacters()
     {
         _ = main;   // registers first, so a profile loaded before hands over its state
         foreach (string id in characterPositions.Keys)
         {
-            if (characterPositions[id].scene == SceneManager.GetActiveScene().name)
+            CharacterLocation location = characterPositions[id];
+            if (location.scene == SceneManager.GetActiveScene().name)
             {
                 Debug.Log("Spawning persistent: " + id);
 
                 CharacterEntry entry = CharacterDatabase.main.GetEntry(id);
                 if (entry.runtimeActor == null)
                 {
-                    Object.Instantiate(entry.actorPrefab, characterPositions[id].position, Quaternion.LookRotation(characterPositions[id].forward));
+                    Object.Instantiate(entry.actorPrefab, location.position, Quaternion.LookRotation(location.forward));
+
+                    NonPlayerCharacter spawned = CharacterDatabase.main.GetEntry(id).runtimeActor as NonPlayerCharacter;
+                    if (spawned != null && IsWalking(location))
+                        spawned.SetDestination(location.destination, true);
                 }
 
                 else
                 {
                     NonPlayerCharacter runtimeActor = (NonPlayerCharacter)entry.runtimeActor;
-                    runtimeActor.SetDestination(characterPositions[id].position, true);
-                    runtimeActor.agentRef.Place(characterPositions[id].position, NavMeshSurfaceType.Any, false);
-                    runtimeActor.FaceDirection(characterPositions[id].forward);
+                    RestoreLocation(runtimeActor, location);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Any earlier record is replaced by a fresh one, so the latest call wins. The stored position
-    /// is the actor's destination, not where it stands, so a walking NPC is saved at the point it
-    /// was heading for.
+    /// Distance below which a saved destination counts as reached, so no walk is resumed.
+    /// </summary>
+    const float ArrivedDistance = 0.05f;
+
+    /// <summary>
+    /// Puts a live actor back where its record says: placed at the saved position on any surface
+    /// type, sent on towards the saved destination, and turned to the saved forward. Placing comes
+    /// first so that it cannot cancel the destination.
+    /// </summary>
+    static void RestoreLocation(NonPlayerCharacter actor, CharacterLocation location)
+    {
+        actor.agentRef.Place(location.position, NavMeshSurfaceType.Any, false);
+        actor.SetDestination(location.destination, true);
+        actor.FaceDirection(location.forward);
+    }
+
+    /// <summary>
+    /// True when the saved destination lies farther than ArrivedDistance from the saved position.
+    /// </summary>
+    static bool IsWalking(CharacterLocation location)
+    {
+        return (location.destination - location.position).sqrMagnitude > ArrivedDistance * ArrivedDistance;
+    }
+
+    /// <summary>
+    /// Any earlier record is replaced by a fresh one, so the latest call wins. Both where the actor
+    /// stands and its destination are stored, so a walking NPC is saved mid-route and can finish
+    /// its walk when respawned.
     /// </summary>
     public void SetPersistance(NonPlayerCharacter actor)
     {
@@ -94,7 +127,8 @@
 
         characterPositions[id].characterID = id;
         characterPositions[id].scene = SceneManager.GetActiveScene().name;
-        characterPositions[id].position = actor.GetDestination();
+        characterPositions[id].position = actor.transform.position;
+        characterPositions[id].destination = actor.GetDestination();
         characterPositions[id].forward = actor.transform.forward;
     }
 
@@ -111,7 +145,8 @@
     /// <summary>
     /// Each record becomes one flat map in the "characters" list, with each vector split into three
     /// float fields, e.g. position (1,0,2) is stored as "position.x" 1, "position.y" 0,
-    /// "position.z" 2.
+    /// "position.z" 2. The destination is stored the same way under "destination.x",
+    /// "destination.y" and "destination.z".
     /// </summary>
     public string SaveStateToJSON()
     {
@@ -124,6 +159,9 @@
                 { "position.x", characterPositions[id].position.x },
                 { "position.y", characterPositions[id].position.y },
                 { "position.z", characterPositions[id].position.z },
+                { "destination.x", characterPositions[id].destination.x },
+                { "destination.y", characterPositions[id].destination.y },
+                { "destination.z", characterPositions[id].destination.z },
                 { "forward.x", characterPositions[id].forward.x },
                 { "forward.y", characterPositions[id].forward.y },
                 { "forward.z", characterPositions[id].forward.z } } );
@@ -134,7 +172,9 @@
 
     /// <summary>
     /// Clearing first makes the loaded data replace all current records. Fields are read back with
-    /// direct casts, so a missing key throws, and a repeated characterID makes Add throw.
+    /// direct casts, so a missing key throws, except for the destination fields: saves written
+    /// before destinations were kept lack them, and the destination then falls back to the saved
+    /// position, which is what such saves stored there. A repeated characterID makes Add throw.
     /// </summary>
     public void LoadStateFromJSON(string json)
     {
@@ -144,14 +184,25 @@
         List<Dictionary<string, object>> list = data.GetList<Dictionary<string, object>>("characters");
         foreach (Dictionary<string, object> item in list)
         {
-            characterPositions.Add((string)item["characterID"], new CharacterLocation
+            CharacterLocation location = new CharacterLocation
             {
                 characterID = (string)item["characterID"],
                 scene = (string)item["scene"],
-                position = new Vector3((float)item["position.x"], (float)item["position.y"], (float)item["position.z"]),
-                forward = new Vector3((float)item["forward.x"], (float)item["forward.y"], (float)item["forward.z"])
-            });
-        }
+                position = ReadVector(item, "position"),
+                forward = ReadVector(item, "forward")
+            };
+            location.destination = item.ContainsKey("destination.x") ? ReadVector(item, "destination") : location.position;
+
+            characterPositions.Add(location.characterID, location);
+        }
+    }
+
+    /// <summary>
+    /// Reads the three float fields name.x, name.y and name.z back into a vector; a missing key throws.
+    /// </summary>
+    static Vector3 ReadVector(Dictionary<string, object> item, string name)
+    {
+        return new Vector3((float)item[name + ".x"], (float)item[name + ".y"], (float)item[name + ".z"]);
     }
 
     /// <summary>
